The My Jobs tab spells out the same load request twice, once for the first load and once for a tap on the empty view, and it repeats the job type in every request and again when a loaded result is passed on. Nothing keeps these copies in step, so a later change could leave the retry or the result handling behind. The load request and the tab's job type should each be stated in one place. What the tab requests, how it handles results and errors, and what subclasses can override must stay exactly as they are.

The load command and the empty-view command have identical bodies: each awaits GoService.GetJobsAsync with GoJobType.MyJobs, OnLoadJobsSuccess and OnLoadJobsErrorAsync. The comment on the empty-view command even says that it repeats the first load with the same callbacks. That is a promise about two methods which only the comment keeps. If someone changes a callback in one body, the retry quietly stops being a retry of the same thing.

The job type has a similar problem. GoJobType.MyJobs appears in the load, in the refresh, in the empty-view command and in the one-argument OnLoadJobsSuccess, which hands it to the two-argument overload. The last one matters most, because the value given there is meant to describe the request that produced the result. Today the request and the label on its result agree only because the same literal is typed in both places.

I want one private method that owns the load request, with both commands delegating to it, and one private field that holds the job type. LoadMyJobsAsync takes over the call with the load callbacks, and TabJobType replaces the literal wherever it is used. Refresh keeps its own call, since it passes OnRefreshJobsSuccess and OnRefreshJobsErrorAsync, and only its job type argument changes. A helper covering both load and refresh would need the callbacks as parameters, and would then be little more than a second name for GetJobsAsync.

The shorter route is to have the empty-view command call ExecuteLoadDataCommandAsync directly. I decide against it because that method is an override which a subclass can override again. Today a subclass that replaces the load command leaves the empty-view tap untouched, and routing one through the other would change that. A private method shared by both keeps them independently overridable, and I say so in its comment so that nobody later collapses the two.

Exceptions need some care. Both commands are async now, so if GetJobsAsync throws before it returns a task, the exception ends up in the task the command returns. The commands themselves become plain forwards, but LoadMyJobsAsync stays async and awaits the call, so such an exception still lands in the returned task. If the helper simply returned the service's task, that same exception would escape synchronously to whoever invoked the command, which is a difference I do not want to introduce in a tidy-up.

Take a tap on the empty view. At present it requests GoJobType.MyJobs with the load callbacks, and a successful result goes through the one-argument OnLoadJobsSuccess, which forwards it together with GoJobType.MyJobs. Afterwards the tap goes through LoadMyJobsAsync, which requests TabJobType, whose value is GoJobType.MyJobs, with the same two callbacks, and the result is forwarded with that same value. A refresh likewise sends GoJobType.MyJobs before and after, with the refresh callbacks in both cases.

OnLoadJobsSuccess keeps its signature and stays protected and virtual. The helper passes it as a method group on the current instance, just as the two commands do now, so an override in a subclass is still the one that runs. For the field I choose static readonly over a constant: it states a fixed value just as well and does not rest on GoJobType being an enum, which it probably is. Both new members are private, so nothing outside the class can come to depend on them. Other view models navigate to GoMyJobsSubViewModel by type and read its AnalyticsComponentName, and neither of those is affected.

The comments have to move along with the code. The explanation of why the one-argument callback is passed belongs with the request, so it goes to the shared method rather than staying on a command that only forwards. The summary at the top should say where the job type is named and that the two load paths share one request. The comment on OnLoadJobsSuccess should refer to the field instead of the literal. The remark about the empty-view tap being a retry stays true, and is now backed by the code.

A test worth having would use a fake Go service that records its arguments, and check that the load, refresh and empty-view commands each request GoJobType.MyJobs exactly once. It should also check that load and empty-view end in the load callbacks while refresh ends in the refresh callbacks. A small subclass overriding the one-argument OnLoadJobsSuccess would confirm that both load paths reach the override, and another overriding only the load command would confirm that the empty-view tap still makes its own request. A fake that throws synchronously can pin down that the failure arrives through the returned task.

@@ -1,8 +1,8 @@
 /*
  * Fetches the MyJobs list of jobs through the Go service, following the same flow as the overview
- * tab but with GoJobType.MyJobs. Load and empty-view taps pass the load callbacks, and refresh
- * passes the refresh callbacks. The one-argument OnLoadJobsSuccess fixes the job type before it
- * hands results to the base class.
+ * tab but with GoJobType.MyJobs, which is named once, in TabJobType. The first load and empty-view
+ * taps share one request with the load callbacks, and refresh passes the refresh callbacks. The
+ * one-argument OnLoadJobsSuccess adds the job type before it hands results to the base class.
  */
 using System;
 using MeltaVo.Core.Code.Go.Common;
@@ -41,37 +41,44 @@
         protected override string NoJobsEmptyViewText => TextService.Format(MeltaVo.Core.Messages.Messages.go_myjobs_emptyview_label, TextType.Label);
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
+        /// <summary>
+        /// The job type this tab shows. Requests and the handling of a loaded result both use it, so
+        /// a result is always labelled with the type that was asked for.
+        /// </summary>
+        private static readonly GoJobType TabJobType = GoJobType.MyJobs;
+
         public GoMyJobsSubViewModel(IGoService goService, IMvxMessenger messenger, IServiceErrorHandlingService serviceErrorHandlingService, IMvxMainThreadAsyncDispatcher mainThreadAsyncDispatcher, ITemporaryDataService temporaryDataService, IOnboardingService onboardingService) :
             base(goService, messenger, serviceErrorHandlingService, mainThreadAsyncDispatcher, temporaryDataService, onboardingService)
         {}
 
-        /// <summary>
-        /// Passing the one-argument OnLoadJobsSuccess as the success callback means the job type
-        /// travels with the callback rather than with the result.
-        /// </summary>
-        protected override async Task ExecuteLoadDataCommandAsync()
-        {
-            await GoService.GetJobsAsync(GoJobType.MyJobs, OnLoadJobsSuccess, OnLoadJobsErrorAsync);
-        }
+        protected override Task ExecuteLoadDataCommandAsync() => LoadMyJobsAsync();
 
         protected override async Task ExecuteRefreshDataCommandAsync()
         {
-            await GoService.GetJobsAsync(GoJobType.MyJobs, OnRefreshJobsSuccess, OnRefreshJobsErrorAsync);
+            await GoService.GetJobsAsync(TabJobType, OnRefreshJobsSuccess, OnRefreshJobsErrorAsync);
         }
 
         /// <summary>
         /// A tap on the empty view repeats the first load with the same callbacks, acting as a
         /// retry.
         /// </summary>
-        protected override async Task ExecuteEmptyViewClickedCommandAsync()
+        protected override Task ExecuteEmptyViewClickedCommandAsync() => LoadMyJobsAsync();
+
+        /// <summary>
+        /// The one load request behind both the first load and the empty-view retry. Passing the
+        /// one-argument OnLoadJobsSuccess as the success callback means the job type travels with
+        /// the callback rather than with the result. It is private and separate from the commands,
+        /// so a subclass that overrides one of them leaves the other as it is.
+        /// </summary>
+        private async Task LoadMyJobsAsync()
         {
-            await GoService.GetJobsAsync(GoJobType.MyJobs, OnLoadJobsSuccess, OnLoadJobsErrorAsync);
+            await GoService.GetJobsAsync(TabJobType, OnLoadJobsSuccess, OnLoadJobsErrorAsync);
         }
 
         /// <summary>
-        /// Fixes the job type to MyJobs and forwards to the two-argument base overload; because it
-        /// is virtual, a subclass can change how a loaded result is handled.
+        /// Adds TabJobType and forwards to the two-argument base overload; because it is virtual, a
+        /// subclass can change how a loaded result is handled.
         /// </summary>
-        protected virtual Task OnLoadJobsSuccess(GetJobsResult result) => OnLoadJobsSuccess(result, GoJobType.MyJobs);
+        protected virtual Task OnLoadJobsSuccess(GetJobsResult result) => OnLoadJobsSuccess(result, TabJobType);
     }
 }
